A :delete-visible-fields event can only name its fields as a collection under :field/ids. An event that drops a single field and gives its id as :field/id, or puts a bare id under :field/ids, is handed on as it came, so that field is not removed as the sender means. Let the handler accept both single-field forms and treat them exactly like a one-element :field/ids collection. A text id must count as one id. Where :field/ids already holds a collection it must keep deciding alone, even when empty, and such events must behave as they do today.

The handler's invoke does nothing but pass dataSys and field to invokeTyped. The second argument is the whole event map, and the comments say that its key is :field/ids while :field/id is the id inside each held field. So the event has one accepted shape, a collection of ids under the plural key, and nothing on the way in adapts an event of any other shape.

That is awkward for the simplest case, dropping one field. A sender who has a single id naturally writes :field/id, the very keyword the class already holds for held fields, or puts the id straight under :field/ids. The first form leaves :field/ids absent, so probably nothing matches and the field stays visible without any complaint. The second goes wrong in a way that depends on the type of the id, because the ids are likely matched through a set.

Take two events. With {:field/id 7}, invokeTyped today receives that same map, where looking up :field/ids gives null. With {:field/ids "abc"} it receives the string, and a Clojure set built from that string holds the characters a, b and c, not the id. After the change the first arrives as {:field/id 7, :field/ids [7]} and the second as {:field/ids ["abc"]}. A bare number under :field/ids gets the same wrapping, where building a set from it would probably throw.

I want to do this in invoke, before forwarding. The alternative is to teach invokeTyped each shape, but that mixes reading the event with building the :db-tx effect, and every later use of the ids would have to know about three forms. Bringing the event to one shape first leaves invokeTyped with the contract it already has. Registering a second handler for a singular event would be another option, but it would add an event name to the sync vocabulary for what is the same operation.

Precedence needs a firm rule, since an event could carry both keys. A collection under :field/ids wins and the event goes on as the very same object, so a :field/id beside it is ignored, as the comments suggest it is now. An empty collection counts as a collection too: a sender who says "no fields" should not suddenly have one dropped because of another key. Only when there is no collection do I look at a bare value under :field/ids, and after that at :field/id. A null under :field/ids is treated like a missing key.

Deciding what is a collection is the delicate part. Seqable covers Clojure's own collections, and IEnumerable covers plain .NET arrays and lists, which a set can be built from as well. A string is enumerable, so it has to be ruled out first or a text id would slip through as a run of characters. That check needs System.Collections imported. The wrapper is a one-element vector, which is enough whether the ids are later turned into a set or simply walked.

Some inputs must pass untouched. An event that is not a persistent map goes on as it is, because I have no safe way to add a key to it, and so does a map with neither key, whose result therefore stays whatever it is today. The value under :field/id is always taken as one id, even if it happens to be a collection; the plural key is the place for several. When an event is adapted, assoc returns a new map with the other keys kept, so the sender's own map is not altered.

Tests should pin down that {:field/id 7}, {:field/ids 7} and {:field/ids [7]} yield the same effect for the same data system, and that a string id removes exactly the field carrying it. They should also check that {:field/ids [], :field/id 7} removes nothing, and that {:field/ids [1 2], :field/id 7} removes 1 and 2 but leaves 7. The comments describing the event's keys need to mention the single-field forms, since they otherwise say that :field/id belongs to held fields only.

@@ -1,10 +1,11 @@
 /*
  * Registers a DeleteVisibleFields instance under :delete-visible-fields in the effect-as-data-sync
  * multimethod. The class keeps, in static fields, the keywords and clojure.core vars that its
- * invokeTyped uses to turn such an event into a :db-tx effect; invoke forwards both arguments
- * there.
+ * invokeTyped uses to turn such an event into a :db-tx effect. invoke forwards both arguments
+ * there, once an event that names a single field has been given a :field/ids collection.
  */
 using System;
+using System.Collections;
 using clojure.lang;
 
 namespace nornerio.data_sync.sync_source
@@ -23,11 +24,13 @@
 public partial class DeleteVisibleFields : AFunction {
     /// <summary>
     /// Handler for :delete-visible-fields; :field/ids names the fields to drop, likely matched
-    /// through a set.
+    /// through a set. An event may also name one field, by a bare id under :field/ids or by
+    /// :field/id.
     /// </summary>
     internal static Keyword GameFieldSourceKeyword = Keyword.intern(null, "game-field-source");
     /// <summary>
     /// Namespaced: the event's key is :field/ids, and the id inside each held field is :field/id.
+    /// The event itself may use :field/id as well when it names a single field.
     /// </summary>
     internal static Keyword FieldIdsKeyword = Keyword.intern("field", "ids");
     internal static Keyword FTokenKeyword = Keyword.intern(null, "f-token");
@@ -52,9 +55,10 @@
     }
     /// <summary>
     /// The second argument is the whole event map despite its name; dispatch passes the event here.
+    /// A single-field event is brought to the :field/ids form before it goes on.
     /// </summary>
     public override Object invoke(Object dataSys, Object field) {
-        return invokeTyped(dataSys, field);
+        return invokeTyped(dataSys, withFieldIds(field));
     }
     /// <summary>
     /// Only two-argument calls are reported as supported, which matches the single invoke override.
@@ -66,4 +70,29 @@
             return true;
         }
     }
+    /// <summary>
+    /// Returns the event with a collection under :field/ids. A collection already there decides
+    /// alone, even when empty; failing that, a bare id under :field/ids is used, then :field/id.
+    /// An event that is not a map, or that names no field, comes back as it is.
+    /// </summary>
+    private static Object withFieldIds(Object field) {
+        IPersistentMap eventMap = field as IPersistentMap;
+        if (eventMap == null)
+            return field;
+        Object ids = eventMap.valAt(FieldIdsKeyword);
+        if (isIdCollection(ids))
+            return field;
+        Object id = ids ?? eventMap.valAt(FieldIdKeyword);
+        if (id == null)
+            return field;
+        return eventMap.assoc(FieldIdsKeyword, RT.vector(id));
+    }
+    /// <summary>
+    /// A string is enumerable too, but here it is one id and not a run of characters.
+    /// </summary>
+    private static bool isIdCollection(Object ids) {
+        if (ids is String)
+            return false;
+        return ids is Seqable || ids is IEnumerable;
+    }
 }
